The gateway tests share one backend recorder, and nothing in it is ever cleared. A request forwarded during an earlier test can satisfy a later test's check, a reply primed by one test still serves the next, and a request forwarded twice goes unnoticed. Paths that merely begin alike are mixed up too.

Each test should see only its own primed replies and backend calls. Reading back a forwarded request should fail unless it was sent exactly once, and the failure should list what did arrive. Query parameters should be checked whole. No existing check may be lost.

The recorder in GatewayHost is one queue of calls and one dictionary of answers, both created with the host. The fixture is built once for the whole class, and the comment on Calls says outright that nothing is removed. So by the time the last test runs, the queue holds everything every earlier test has caused, and the dictionary holds every reply anyone has primed.

The lookups make the best of that. Body takes the last call whose method matches and whose path starts with the given text, and Sent parses that body. This works as long as the test in hand really did cause a newer call. If the gateway stops forwarding something, and an earlier test left a call on the same route, Body finds the old one and the test can stay green. That is the failure these tests exist to catch, so I want it closed at the root.

The password check is weaker still. It uses Calls.First with a Contains on the path, so it looks at the oldest matching request of the whole run rather than at the one the test has just provoked. The answers leak the same way: a test that forgets to prime a reply passes if another one ran before it, and then depends on the order.

Taking the last match also hides duplicates. If a device's post reaches the backend twice, Body returns the second copy and says nothing about the first. With a queue that spans tests I cannot simply demand a single match, because two tests may legitimately use the same route. Isolation has to come first, and the stricter lookup then follows naturally.

For isolation I put the queue and the dictionary into one small object, Exchange, and let the host hold the current one. BeginTest replaces it with an empty one. xUnit constructs the test class anew for each test and runs the tests of one class one after another, so the constructor that receives the host is the right place to call it. No test then has to remember to do so.

I prefer swapping the object to emptying the two collections in place. ConcurrentQueue has no Clear on the .NET Framework this suite targets, and draining it in a loop would leave a moment in which the answers are gone but some calls remain. A single reference assignment has no such half state. The field is volatile because the listener probably answers on a different thread from the one that runs the test. Answer reads the field once, after the body has been read, and uses that same object both for recording and for finding the primed reply, so one request can never be split between two tests.

The other obvious route is to give each test its own GatewayHost. That would isolate everything, but the backend address is a fixed constant, and each host starts the sign-in service, the tenant service and the gateway again. That is a lot of machinery for a problem that lives in two collections. Giving each test its own device id would help only by convention, and the next test written could break it.

The path match needs attention as well, because demanding one match makes a loose prefix harmful. Suppose a device uploads debug log d1 with the single byte 1 and then d10 with the bytes 1, 0. Under the present Body, asking for the route ending in d1 also matches d10, since one string starts with the other, and Last returns 1, 0, the wrong log. With IsTo, the given path must be the whole path, or end in a slash, or be followed by a slash. The route ending in d10 continues with the character 0, so it is rejected, and Body returns the byte 1.

I keep the allowance for longer paths rather than demanding equality. Some checks probably name a collection route with its trailing slash, and I do not want to tighten those by guesswork. The query string is left out of the comparison altogether, so a request with parameters still matches its bare path, as it does today.

Parameters come next. Contains on the full path accepts password=secret even when the request carries password=secret2, because the shorter text sits inside the longer. BackendCall splits the query at the ampersands, so that request yields the one entry password=secret2, and looking for the entry password=secret fails as it should. I compare the raw name and value pair rather than a decoded collection, which keeps the comparison case sensitive, as the substring check already was. The indicatorLanguage check gets the same treatment.

The tuple becomes a class because it now carries behaviour: its match rule, its parameters and its parsed body. Method, Path and Body keep their names, and Path still includes the query. Calls and Answers keep their names on the host as well, now as properties over the current exchange, so the existing priming lines in the tests stay as they are.

Call is the single place that insists on one match; Sent and Body go through it. A bare Single would throw a message about sequences that helps nobody, so Call asserts with the expected method and path, the number found, and every call of the test. The audit entry is the exception. A test that sends several requests may well produce several entries, so that check goes on reading the latest one, now only from its own test. Its assertion on the operation name is unchanged.

Two things remain to be checked when the suite runs. One is that the gateway really forwards each of these requests once; I expect so, and a failure there would be worth knowing about. The other is background traffic: if the gateway posts anything after it has answered the device, that call could land in the next test's exchange. Swapping cannot tell such a straggler apart, but the exposure is far smaller than with a queue that keeps everything.

The new behaviour deserves tests of its own. One uploads d1 and d10 and reads both back. One downloads a file, calls BeginTest, and confirms that the answers are empty, that the old call is gone, and that the next download is the only file request seen. A third works on an Exchange directly, with no gateway involved: it shows that a missing call and a repeated call both fail and that the message names what arrived. Without it, the strictness could be relaxed later and no test would object.

@@ -3,8 +3,9 @@
  * backend listener and the gateway in-process, and each test sends device requests through
  * HttpClient, then checks both the gateway's reply and what the gateway forwarded upstream. Tests
  * prime GatewayHost.Answers with replies keyed by method and path, and read forwarded requests
- * back from Calls with Sent or Body. Because xUnit shares one GatewayHost across the class,
- * Answers and Calls accumulate across tests, so lookups take the most recent match. One test
+ * back from Calls with Call, Sent or Body, which insist on exactly one match. xUnit shares one
+ * GatewayHost across the class, so each test begins with an empty Exchange of its own and never
+ * sees the answers or calls of another. One test
  * instead copies the built site into a temporary folder and runs it under IISHost with mono.
  */
 using System;
@@ -27,6 +28,67 @@
 namespace IndicatorGateway.Tests
 {
     /// <summary>
+    /// One request as the backend received it.
+    /// </summary>
+    public sealed class BackendCall
+    {
+        private readonly string route;
+
+        public BackendCall(string method, Uri url, byte[] body)
+        {
+            Method = method;
+            route = url.AbsolutePath;
+            Path = route + url.Query;
+            Parameters = url.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            Body = body;
+        }
+
+        public string Method { get; }
+
+        /// <summary>
+        /// The path including the query string.
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// The query as sent, one "name=value" entry per parameter.
+        /// </summary>
+        public string[] Parameters { get; }
+
+        public byte[] Body { get; }
+
+        public JToken Json => JToken.Parse(Encoding.UTF8.GetString(Body));
+
+        /// <summary>
+        /// Compares without the query and only up to a whole path segment, so "logs/d1" matches
+        /// "logs/d1" and "logs/d1/x" but not "logs/d10".
+        /// </summary>
+        public bool IsTo(string method, string path) => Method == method && route.StartsWith(path, StringComparison.Ordinal)
+            && (route.Length == path.Length || path.EndsWith("/") || route[path.Length] == '/');
+    }
+
+    /// <summary>
+    /// What one test primes the backend with and what the backend receives during that test.
+    /// </summary>
+    public sealed class Exchange
+    {
+        public readonly ConcurrentQueue<BackendCall> Calls = new ConcurrentQueue<BackendCall>();
+        public readonly ConcurrentDictionary<string, (string Type, byte[] Body)> Answers = new ConcurrentDictionary<string, (string, byte[])>();
+
+        /// <summary>
+        /// Takes the only matching call; when there is none or more than one, the assertion
+        /// message lists every call received.
+        /// </summary>
+        public BackendCall Call(string method, string path)
+        {
+            var matches = Calls.Where(c => c.IsTo(method, path)).ToArray();
+            Assert.True(matches.Length == 1, $"Expected one {method} {path}, found {matches.Length} among:\n"
+                + string.Join("\n", Calls.Select(c => c.Method + " " + c.Path)));
+            return matches[0];
+        }
+    }
+
+    /// <summary>
     /// The gateway's pipeline as the standalone joins it (WebApiConfig, AutofacConfig, MapperConfig) on a free port,
     /// with the authorization and tenant stand-ins in-process. One listener at the ConfigurationService address of
     /// App.config answers the service URLs, and as IndicatorService, MeasurementService, blob store and audit log it
@@ -44,18 +106,19 @@
         private readonly string tenantUrl = $"http://localhost:{LocalServer.FreePort()}/";
         private readonly LocalServer backend;
         private readonly IDisposable authorization, tenant, gateway;
-
-        /// <summary>
-        /// Every backend request in arrival order, with its path including the query string;
-        /// nothing is removed, so calls from earlier tests stay here.
-        /// </summary>
-        public readonly ConcurrentQueue<(string Method, string Path, byte[] Body)> Calls = new ConcurrentQueue<(string, string, byte[])>();
-        /// <summary>
-        /// Replies for the backend, keyed by method, a space and the path without query, such as
-        /// "GET /IndicatorService/api/files/7"; setting the same key again replaces the earlier
-        /// reply.
-        /// </summary>
-        public readonly ConcurrentDictionary<string, (string Type, byte[] Body)> Answers = new ConcurrentDictionary<string, (string, byte[])>();
+        // Swapped by the test while the listener answers.
+        private volatile Exchange exchange = new Exchange();
+
+        /// <summary>
+        /// The current test's backend requests in arrival order.
+        /// </summary>
+        public ConcurrentQueue<BackendCall> Calls => exchange.Calls;
+        /// <summary>
+        /// The current test's replies for the backend, keyed by method, a space and the path
+        /// without query, such as "GET /IndicatorService/api/files/7"; setting the same key again
+        /// replaces the earlier reply.
+        /// </summary>
+        public ConcurrentDictionary<string, (string Type, byte[] Body)> Answers => exchange.Answers;
         public readonly string Url = $"http://localhost:{LocalServer.FreePort()}/";
         public readonly HttpClient Device = new HttpClient();
 
@@ -89,16 +152,25 @@
         public void Json(string route, object answer) => Answers[route] = ("application/json", Encoding.UTF8.GetBytes(JToken.FromObject(answer).ToString(Newtonsoft.Json.Formatting.None)));
 
         /// <summary>
-        /// Parses the body of the latest matching call as JSON.
-        /// </summary>
-        public JToken Sent(string method, string path) => JToken.Parse(Encoding.UTF8.GetString(Body(method, path)));
-
-        /// <summary>
-        /// Takes the last call whose method matches and whose path starts with the given prefix, so
-        /// a query string after the prefix still matches; Enumerable.Last throws when nothing
-        /// matches.
-        /// </summary>
-        public byte[] Body(string method, string path) => Calls.Last(c => c.Method == method && c.Path.StartsWith(path)).Body;
+        /// Leaves the answers and calls so far behind and starts with none.
+        /// </summary>
+        public void BeginTest() => exchange = new Exchange();
+
+        /// <summary>
+        /// Takes the current test's only call to the path, with or without a query string, and
+        /// fails when there is none or more than one.
+        /// </summary>
+        public BackendCall Call(string method, string path) => exchange.Call(method, path);
+
+        /// <summary>
+        /// Parses the body of the only matching call as JSON.
+        /// </summary>
+        public JToken Sent(string method, string path) => Call(method, path).Json;
+
+        /// <summary>
+        /// Takes the raw body of the only matching call.
+        /// </summary>
+        public byte[] Body(string method, string path) => Call(method, path).Body;
 
         /// <summary>
         /// Records every request before answering, then takes the first branch that fits: a service
@@ -108,7 +180,9 @@
         {
             var path = request.Url.AbsolutePath;
             var body = LocalServer.ReadBody(request);
-            Calls.Enqueue((request.HttpMethod, path + request.Url.Query, body));
+            // Read once, so the call is recorded and answered within the same test.
+            var current = exchange;
+            current.Calls.Enqueue(new BackendCall(request.HttpMethod, request.Url, body));
             var name = path.Split('/').Last();
             if (path.StartsWith("/properties/Services/") && name.EndsWith("Url"))
             {
@@ -122,7 +196,7 @@
             }
             else if (path.StartsWith("/AuditLogService/api/auditLog/entry"))
                 LocalServer.WriteJson(response, 200, "{\"Entry\":" + Encoding.UTF8.GetString(body) + "}");
-            else if (Answers.TryGetValue(request.HttpMethod + " " + path, out var answer))
+            else if (current.Answers.TryGetValue(request.HttpMethod + " " + path, out var answer))
                 LocalServer.Write(response, 200, answer.Type, answer.Body);
             else
                 response.StatusCode = request.HttpMethod == "GET" ? 404 : 204;
@@ -140,8 +214,8 @@
     }
 
     /// <summary>
-    /// xUnit builds one GatewayHost for all tests in this class, so primed answers and recorded
-    /// calls are shared between the tests.
+    /// xUnit builds one GatewayHost for all tests in this class but a new instance of the class for
+    /// each test, so the constructor gives every test its own primed answers and recorded calls.
     /// </summary>
     public class IndicatorGatewayTests : IClassFixture<GatewayHost>
     {
@@ -155,6 +229,7 @@
         public IndicatorGatewayTests(GatewayHost host)
         {
             this.host = host;
+            host.BeginTest();
         }
 
         private async Task<HttpResponseMessage> Send(HttpMethod method, string path, HttpContent content = null, bool token = true)
@@ -250,7 +325,7 @@
             // "local".
             Assert.Equal((host.Token, "local", "Local"), ((string)auth["token"], (string)auth["tenantId"], (string)auth["tenantName"]));
             // The device password reaches the backend in the query string.
-            Assert.Contains("password=secret", host.Calls.First(c => c.Path.Contains("authenticate/IND-1")).Path);
+            Assert.Contains("password=secret", host.Call("GET", Ralvo + "authentication/authenticate/IND-1").Parameters);
             var sent = host.Sent("POST", Ralvo + "heartbeat/");
             // The forwarded heartbeat names this server as the paired server and gains an external
             // IP address.
@@ -304,7 +379,8 @@
             // The raw request body becomes Data and the calibrationTime query becomes
             // CalibrationTime, and an audit entry records the operation.
             Assert.Equal(("NEW-CAL", new DateTime(2020, 5, 6, 7, 8, 9)), ((string)cal["Data"], (DateTime)cal["CalibrationTime"]));
-            Assert.Equal("PostFactoryCalibration", (string)host.Sent("POST", "/AuditLogService/api/auditLog/entry")["Operation"]);
+            // Other requests of this test may be audited too, so the latest entry is the one read.
+            Assert.Equal("PostFactoryCalibration", (string)host.Calls.Last(c => c.IsTo("POST", "/AuditLogService/api/auditLog/entry")).Json["Operation"]);
         }
 
         [Fact]
@@ -344,6 +420,55 @@
         }
 
         [Fact]
+        public async Task Debug_logs_whose_ids_begin_alike_are_told_apart()
+        {
+            var first = await Send(HttpMethod.Post, "api/logs/v1/debug/IND-1/d1", new ByteArrayContent(new byte[] { 1 }));
+            var tenth = await Send(HttpMethod.Post, "api/logs/v1/debug/IND-1/d10", new ByteArrayContent(new byte[] { 1, 0 }));
+
+            Assert.True(first.IsSuccessStatusCode);
+            Assert.True(tenth.IsSuccessStatusCode);
+            Assert.Equal(new byte[] { 1 }, host.Body("POST", Ralvo + "logs/debug/IND-1/d1"));
+            Assert.Equal(new byte[] { 1, 0 }, host.Body("POST", Ralvo + "logs/debug/IND-1/d10"));
+        }
+
+        [Fact]
+        public async Task A_test_sees_neither_the_answers_nor_the_calls_of_the_one_before()
+        {
+            host.Answers["GET " + Ralvo + "files/8"] = ("application/octet-stream", new byte[] { 8 });
+            var before = await (await Send(HttpMethod.Get, "api/files/v1/file:8")).Content.ReadAsByteArrayAsync();
+            host.Call("GET", Ralvo + "files/8");
+
+            // What the constructor does for the next test.
+            host.BeginTest();
+            Assert.Empty(host.Answers);
+            Assert.DoesNotContain(host.Calls, c => c.IsTo("GET", Ralvo + "files/8"));
+
+            host.Answers["GET " + Ralvo + "files/9"] = ("application/octet-stream", new byte[] { 9, 9 });
+            var after = await (await Send(HttpMethod.Get, "api/files/v1/file:9")).Content.ReadAsByteArrayAsync();
+
+            Assert.Equal(new byte[] { 8 }, before);
+            Assert.Equal(new byte[] { 9, 9 }, after);
+            Assert.StartsWith(Ralvo + "files/9", host.Call("GET", Ralvo + "files/").Path);
+        }
+
+        [Fact]
+        public void A_missing_or_repeated_call_fails_and_lists_what_arrived()
+        {
+            var exchange = new Exchange();
+            var call = new BackendCall("GET", new Uri(GatewayHost.BackendUrl + "a/b?x=1&y=2"), new byte[0]);
+            exchange.Calls.Enqueue(call);
+
+            Assert.Same(call, exchange.Call("GET", "/a/b"));
+            Assert.Equal(new[] { "x=1", "y=2" }, call.Parameters);
+            var missing = Assert.ThrowsAny<Exception>(() => exchange.Call("POST", "/a/b"));
+            Assert.Contains("GET /a/b?x=1&y=2", missing.Message);
+
+            exchange.Calls.Enqueue(call);
+            var repeated = Assert.ThrowsAny<Exception>(() => exchange.Call("GET", "/a/b"));
+            Assert.Contains("found 2", repeated.Message);
+        }
+
+        [Fact]
         public async Task Device_downloads_library_files_and_posts_its_library_heads()
         {
             host.Answers["GET /MeasurementService/api/libraries/L1/3/spectra"] = ("application/octet-stream", Encoding.UTF8.GetBytes("SPECTRA"));
@@ -358,7 +483,7 @@
             await Ok(HttpMethod.Post, "api/libraries/v1/spectra/heads", new { IndicatorId = "IND-1", SpectralDbs = new[] { new { DbId = "lib:L1", DbVersion = 3 } } });
 
             Assert.Equal(("SPECTRA", "SUBSTANCES"), (spectra, substances));
-            Assert.Contains("indicatorLanguage=zh", host.Calls.Last(c => c.Path.Contains("/substance")).Path);
+            Assert.Contains("indicatorLanguage=zh", host.Call("GET", "/MeasurementService/api/libraries/L1/3/substance").Parameters);
             var head = Assert.Single(host.Sent("POST", Ralvo + "indicatorLibraries/indicator/IND-1/update"));
             Assert.Equal(("L1", 3), ((string)head["LibraryId"], (int)head["LibraryVersion"]));
         }
